Color can only be filled with separate fractions between 0.0 and 1.0. Colors are mostly written down as hexadecimal text such as #336699, so every caller has to split and divide that text by hand, which is easy to get wrong. Let a color be created from, set from and read back as #RRGGBB or #RRGGBBAA text, also by COM clients that can only create an empty color. The last pair means opaqueness, and text without it gives a fully opaque color. Malformed text must raise an ArgumentException and leave the color unchanged.

Color holds four doubles, _Red, _Green, _Blue and _Transparency, and IsValidColorValue accepts a value only when it lies from 0.0 to 1.0 with both ends included. The constructors take nothing, three doubles or, going by the one that the three-value constructor chains to, four doubles. There is no way in or out that speaks the notation people actually copy from a style guide or a color picker. That is the gap I want to close.

The gap costs more than some typing. To get #336699 today a caller writes 51 / 255.0, 102 / 255.0 and 153 / 255.0. If the decimal point is forgotten, C# does integer division and each of the three becomes 0. Zero is within the range that IsValidColorValue accepts, so the result is a silent black instead of a complaint. A conversion that belongs to the color itself takes this trap away from every caller.

The shape of the entry point follows from the attributes on the class. It is marked with ClassInterfaceType.AutoDual, so it is meant to be used through COM, and a COM client can create the object only through the parameterless constructor. A static parsing method or a constructor alone would leave those clients out. A readable and writable string property serves both worlds, so I make Hexadecimal the centre of the feature and add a constructor that merely assigns it for .NET callers.

AutoDual also has a price: the members of the class become the layout of its COM interface. I declare the new property after the existing public properties, so their relative order does not move. A client bound early to the old type information probably still needs the type library registered again, as with any public member added to such a class, and that is worth checking at release time. I accept it because the alternative is a feature that COM users cannot reach.

The class is Serializable as well, so I do not want to store the text. An additional instance field would change what gets written out, and it would have to be kept in step with the four doubles. The property computes its text on reading and distributes it on writing. The only new fields are constants, which are not part of an instance.

The position of the transparency pair needs a decision, since both RRGGBBAA and AARRGGBB are in use. I take the first, because it is the order of web notation and also the order in which this class already lists its values: red, green, blue, transparency. The name Transparency could mislead someone about the direction, as its documentation says that 0.0 is total transparency and 1.0 full opaqueness. The pair follows exactly that, so 00 is invisible and FF is opaque, and the documentation of the property says so.

Text with six digits says nothing about transparency. I could leave the current value alone, but then the same text would give different colors depending on what the object held before. The three-value constructor already passes 1.0 for the missing fourth value, so six digits mean fully opaque here too. Reading mirrors this: when the last pair comes out as FF it is left out. A color that is read as six digits and written into another object therefore arrives opaque, whatever that object contained.

On reading, a double has to become one of 256 steps. ToHexPair multiplies by 255 and rounds to the nearest step, with halves going away from zero. Truncating would be simpler but wrong, because a value that came from a pair could fall just below its step after the division and multiplication and then lose one. With rounding, any pair that is written comes back as the same pair. The reverse does not hold for arbitrary doubles, and the documentation mentions the rounding so that nobody takes the text for an exact copy.

Two inputs show the behaviour. Under the present lines new Color("#33669980") does not compile, as no constructor takes a string. Under the new ones it gives Red 0.2, Green 0.4, Blue 0.6 and a Transparency of 128 / 255, about 0.502, and reading Hexadecimal returns "#33669980". In the other direction, new Color(1.0, 0.5, 0.0) can be built today but offers no text. With the property it reads "#FF8000", because 0.5 times 255 is 127.5 and rounds to 128. Assigning that text again makes Green about 0.50196 and no longer 0.5.

Writing is tolerant where nothing is ambiguous: the '#' may be missing and the digits may be in either case. Everything else is refused. GetHexDigits strips at most one '#', then insists on six or eight characters, and null ends in the same ArgumentException instead of a null reference failure. ParseHexPair uses NumberStyles.AllowHexSpecifier, which permits neither a sign nor spaces, so "#+1+2+3" has the right length but still fails. Text with a doubled '#', such as "##12345", passes the length test and then fails on its first pair. The three-digit short form is refused too, since I see no need to guess at it.

A failure must not leave a half-changed color. FromStruct copies one channel after another, which is natural for a struct, but text typed by a person is far more likely to be wrong in its last pair. The setter therefore parses all pairs into local variables first and assigns only afterwards. With "#3366ZZ", red and green parse fine, blue throws, and the object keeps all four of its previous values.

The assignments at the end go through the Red, Green, Blue and Transparency properties instead of the fields, so any rule attached to those properties keeps applying. They cannot be refused for their range: a byte divided by 255.0 lies between 0.0 and 1.0, and IsValidColorValue includes both ends. I use the invariant culture for parsing and formatting, so the notation does not vary with the settings of the machine.

Existing callers are not affected. I know that GraphicPolyLine creates colors with three doubles or with no argument and passes them through ToStruct and FromStruct. A single string argument cannot compete with either of those constructor calls, and the struct keeps receiving and supplying doubles. The parameterless and three-value constructors keep their signatures and what they pass on.

A test should pin down a few things. Each of the 256 pairs should survive being written and read in every channel. Six digits assigned to a half transparent color should make it opaque, and a Transparency of 0.999 should be read without a last pair, because it rounds to 255. Lower case and a missing '#' should be accepted, and reading should always give upper case with the '#'. Finally null, an empty text, seven digits and "#3366ZZ" should each raise ArgumentException, and for an existing color the four values should be compared before and after.

@@ -1,11 +1,14 @@
 using GarlaDor;
 using System;
+using System.Globalization;
 using GarlaDor.ModelInternal;
 
 namespace GarlaDor.Model.UI
 {
     /// <summary>
     /// Defines the color.
+    /// The values can be given one by one, or together in hexadecimal notation
+    /// ("#RRGGBB" or "#RRGGBBAA").
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -17,6 +20,14 @@
         private double _Blue;
         private double _Transparency;
 
+        // Digits in the hexadecimal notation, not counting the leading '#'.
+        private const int OpaqueDigitCount = 6;
+        private const int TransparentDigitCount = 8;
+
+        private const double MaximumStep = 255.0;
+        private const string OpaquePair = "FF";
+        private const string InvalidHexadecimalMessage = "Color text must have the form #RRGGBB or #RRGGBBAA";
+
         /// <summary>
         /// Defines the redness of the color.
         /// Valid colors are 0.0 ~ 1.0
@@ -102,6 +113,49 @@
                     throw new System.ArgumentException("Color values must be between 0.0 and 1.0");
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// All four values together in hexadecimal notation, "#RRGGBB" or "#RRGGBBAA".
+        /// The last pair is the Transparency: 00 means total transparency and FF full opaqueness.
+        /// When read, each value is rounded to the nearest of 256 steps and a last pair of FF is left out.
+        /// When set, the '#' is optional, digits may be upper or lower case, and a text without
+        /// the last pair makes the color fully opaque.
+        /// </summary>
+        public string Hexadecimal
+        {
+            get
+            {
+                string text = "#" + ToHexPair(this._Red) + ToHexPair(this._Green) + ToHexPair(this._Blue);
+                string transparencyPair = ToHexPair(this._Transparency);
+
+                if (transparencyPair != OpaquePair)
+                {
+                    text += transparencyPair;
+                }
+
+                return text;
+            }
+            set
+            {
+                string digits = GetHexDigits(value);
+
+                // Every pair is parsed before any is assigned, so a malformed text changes nothing.
+                double red = ParseHexPair(digits, 0);
+                double green = ParseHexPair(digits, 2);
+                double blue = ParseHexPair(digits, 4);
+                double transparency = 1.0;
+
+                if (digits.Length == TransparentDigitCount)
+                {
+                    transparency = ParseHexPair(digits, 6);
+                }
+
+                this.Red = red;
+                this.Green = green;
+                this.Blue = blue;
+                this.Transparency = transparency;
             }
         }
 
@@ -117,6 +171,15 @@
         /// <param name="Green">Greeness of the color. Valid values are 0.0 ~ 1.0.</param>
         /// <param name="Blue">Blueness of the color. Valid values are 0.0 ~ 1.0.</param>
         public Color(double Red, double Green, double Blue) : this(Red, Green, Blue, 1.0) { }
+
+        /// <summary>
+        /// Initializes a new instance of the GarlaDor.Model.UI.Color class.
+        /// </summary>
+        /// <param name="Hexadecimal">The color as "#RRGGBB" or "#RRGGBBAA". See the Hexadecimal property.</param>
+        public Color(string Hexadecimal)
+        {
+            this.Hexadecimal = Hexadecimal;
+        }
 
         /// <summary>
         /// Initializes a new instance of the GarlaDor.Model.UI.Color class.
@@ -141,6 +204,13 @@
             return (Value >= 0.0 && Value <= 1.0);
         }
 
+        private static string ToHexPair(double Value)
+        {
+            // Rounded, not truncated, so that a parsed pair is always written back unchanged.
+            int step = (int)System.Math.Round(Value * MaximumStep, MidpointRounding.AwayFromZero);
+            return step.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
         internal void ToStruct(ref dotColor_t Color)
         {
             Color.Red = this.Red;
@@ -160,5 +230,38 @@
             this.Blue = Color.Blue;
             this.Transparency = Color.Transparency;
         }
+
+        /// <summary>
+        /// Returns the text without its optional leading '#'. Throws when the number of digits is wrong.
+        /// </summary>
+        private static string GetHexDigits(string Text)
+        {
+            string digits = Text;
+
+            if (digits != null && digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits == null || (digits.Length != OpaqueDigitCount && digits.Length != TransparentDigitCount))
+            {
+                throw new System.ArgumentException(InvalidHexadecimalMessage);
+            }
+
+            return digits;
+        }
+
+        private static double ParseHexPair(string Digits, int Start)
+        {
+            byte step;
+
+            // AllowHexSpecifier permits neither a sign nor spaces.
+            if (!byte.TryParse(Digits.Substring(Start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out step))
+            {
+                throw new System.ArgumentException(InvalidHexadecimalMessage);
+            }
+
+            return step / MaximumStep;
+        }
     }
 }
